The image trigger channel repeats its own conventions instead of stating them once. The numbers that tie a signal number to a camera are bare literals in the camera index and again in the default channel. Every XML element name is typed once for saving and again for loading, so a slip in either would silently lose a setting on reload. The comparison spends some forty lines on what is one condition. Each convention should be stated in a single place and the comparison should read as one condition, with saved files, defaults and results staying exactly as they are.

The class carries two conventions that matter beyond its own code: how a camera index is packed into a signal number, and how a channel is laid out as XML. Comments describe both, but neither has a name in the code. In the statements themselves both exist only as literals scattered over the members that use them, so a reader has to collect the pieces and check that they agree.

The signal number is the smaller case. The getter subtracts 400 and divides by 10, the setter takes the remainder by 10, multiplies by 10 and adds 400, and the default constructor builds its id with 400 again. The upper bound 15 sits inside the clamp. In the setter expression alone the value 10 appears twice, and nothing tells the reader that it is the same quantity the getter divides by.

The XML side carries the higher cost. SaveToXml and LoadFromXml each spell out eleven element names. The load helpers are passed the current value as a fallback, so if one side were changed to a different spelling, nothing would obviously fail: the setting would probably just stay at its default after a reload. That is a nasty sort of mistake, because the file still looks right and the program still runs. The two methods have to agree, yet only careful typing makes them agree.

IsSame is a different form of the same awkwardness. Eight separate conditions each have their own block returning false, followed by a final return of true. The logic is simply that all eight things must hold, but one has to scroll through the whole sequence to be sure that no block does anything unusual.

I want to give each convention a name and use that name everywhere. Three integer constants describe the signal number: the first camera signal at 400, ten signals per camera, and 15 as the highest camera index. Eleven string constants name the XML elements, from the channel element down to the trigger level and the file configuration. I keep them all private, since they are details of how this class encodes itself and no caller needs them.

The type of the integer constants deserves some care. The setter casts its result to uint, so SignalNr is most likely unsigned, and the subtraction in the getter then takes place in unsigned arithmetic before the cast to int. A const int with a non-negative value converts to uint just as the literal 400 does, so the expression keeps its type. A static readonly int would not have that conversion and would push the subtraction into long, which is a needless difference. Constants are therefore the right tool here, not merely the shorter one.

Take signal number 453. Today the getter computes 453 minus 400, which is 53, and 53 divided by 10 gives camera 5. With the named constants the same operations run on the same values and give 5. For a number below the base, such as 395, the unsigned subtraction wraps and the cast brings it back to minus 5 in the usual unchecked arithmetic, and the integer division yields 0. That result is a bit odd, but it is what happens now and it stays so.

For the setter, I start from 423 and assign 20. The clamp reduces 20 to 15, the units digit 3 is kept, and 3 plus 150 plus 400 gives 553. The new expression yields 553 as well, and the comment above the setter that works through this very example remains true. I do not apply the upper bound in the getter, although a named maximum might tempt someone to do so: a signal number of 573 reads as camera 17 today, and changing that would be a change of behaviour rather than a tidy-up.

For the XML I considered driving both directions from one table of fields, so that names and accessors would sit together. It does not fit well. The fields are strings, a flag, time spans, a signal id, an enum stored as an integer and a double, and each has its own load helper; the signal ids also go through ToString and Parse. A table would need delegates and casts for every row and would hide the plain order in which the elements are written. Shared names remove the actual hazard and leave both methods readable from top to bottom.

The names themselves are stored data. Existing configuration files contain them, and the archiver's store creates a default channel and then calls LoadFromXml on a saved node, so every string must keep its exact value and the writes must stay in their present order. I put a short remark by the constants saying so, because a constant invites renaming more than a literal does, and here only the identifier may change freely. The pre-trigger and dead times also stay inside the StartTrigger element, next to the signal, type and level.

The class is marked Serializable, which is one more reason to leave the instance fields alone. Turning the field and property pairs into automatic properties would shorten the class considerably, but it would rename the backing fields that binary serialization records, and it would take away protected fields that a derived class may use. Constants belong to the type and not to the instance, so they add nothing to a serialized object.

In IsSame I replace the chain of early returns with one conjunction in the same order: the null test first, then id, name, active flag, the two times, the start trigger and the file configuration. Short-circuit evaluation keeps the existing guarantees. A null argument gives false before any member is read, and the nested comparisons of trigger and file configuration run only when the simple members already match. For two channels that differ only in name, the present code returns false at the third check; the conjunction also ends there with false. The summary that speaks of stopping at the first difference stays accurate.

One point has to be checked: the comparison of ids moves from the inequality operator to the equality operator. If SignalId overloads them, C# obliges it to declare both, and they are almost certainly complements of each other; if it does not, both compare references, and the answer is again the same. For strings, the flag and TimeSpan there is no question. I still want to look at the SignalId operators once before relying on this.

A useful test would pin the values rather than the names. Signal 453 should read as camera 5, assigning 20 to a channel at 423 should leave 553, and a default channel should be camera 0. Saving a channel with non-default times, trigger signal, type and level and loading it into a fresh one should give IsSame true, while changing any one compared member should give false, as should null. Because a round trip would not notice a name that is wrong on both sides, the test should also check the written element names against literal text.

@@ -13,6 +13,25 @@
   [Serializable]
   public class ImageTriggerChannelConfiguration : IComparable<ImageTriggerChannelConfiguration>
   {
+    // Layout of a camera signal number: a common base, then a block of numbers for each camera.
+    private const int FirstCameraSignalNr = 400;
+    private const int SignalsPerCamera = 10;
+    private const int MaxCameraIndex = 15;
+
+    // Element names shared by SaveToXml and LoadFromXml. Saved configurations contain them, so
+    // their values must not change.
+    private const string ChannelElement = "ImageTriggerChannel";
+    private const string IdElement = "Id";
+    private const string NameElement = "Name";
+    private const string ActiveElement = "Active";
+    private const string StartTriggerElement = "StartTrigger";
+    private const string PreTriggerTimeElement = "PreTriggerTime";
+    private const string TriggerDeadTimeElement = "TriggerDeadTime";
+    private const string TriggerSignalElement = "TriggerSignal";
+    private const string TriggerTypeElement = "TriggerType";
+    private const string TriggerLevelElement = "TriggerLevel";
+    private const string FileConfigurationElement = "FileConfiguration";
+
     protected bool active;
 
     public bool Active
@@ -55,14 +74,14 @@
     {
       get
       {
-        return (int)(id.SignalNr - 400) / 10;
+        return (int)(id.SignalNr - FirstCameraSignalNr) / SignalsPerCamera;
       }
       // Clamps to 0..15 and keeps the units digit: starting from SignalNr 423, setting 20 clamps
       // to 15 and gives 3 + 150 + 400 = 553.
       set
       {
-        int cam = Math.Max(0, Math.Min(15, value));
-        id.SignalNr = (uint)((int)id.SignalNr % 10 + cam * 10 + 400);
+        int cam = Math.Max(0, Math.Min(MaxCameraIndex, value));
+        id.SignalNr = (uint)((int)id.SignalNr % SignalsPerCamera + cam * SignalsPerCamera + FirstCameraSignalNr);
       }
     }
 
@@ -117,7 +136,7 @@
     {
       active = true;
       name = "Image trigger";
-      id = new SignalId(0, 400, true);
+      id = new SignalId(0, FirstCameraSignalNr, true);
 
       preTriggerTime = TimeSpan.FromSeconds(0.0);
       startTrigger = new ImageTriggerConfiguration();
@@ -165,20 +184,20 @@
     /// </summary>
     public virtual void SaveToXml(System.Xml.XmlWriter xmlOut, bool bFull)
     {
-      xmlOut.WriteStartElement("ImageTriggerChannel");
-      XmlHelper.AddElement(xmlOut, "Id", Id.ToString());
-      XmlHelper.AddElement(xmlOut, "Name", Name);
-      XmlHelper.AddElement(xmlOut, "Active", Active);
-
-      xmlOut.WriteStartElement("StartTrigger");
-      XmlHelper.AddElement(xmlOut, "PreTriggerTime", preTriggerTime);
-      XmlHelper.AddElement(xmlOut, "TriggerDeadTime", triggerDeadTime);
-      XmlHelper.AddElement(xmlOut, "TriggerSignal", startTrigger.TriggerSignal.ToString());
-      XmlHelper.AddElement(xmlOut, "TriggerType", (int)startTrigger.Type);
-      XmlHelper.AddElement(xmlOut, "TriggerLevel", startTrigger.Level);
+      xmlOut.WriteStartElement(ChannelElement);
+      XmlHelper.AddElement(xmlOut, IdElement, Id.ToString());
+      XmlHelper.AddElement(xmlOut, NameElement, Name);
+      XmlHelper.AddElement(xmlOut, ActiveElement, Active);
+
+      xmlOut.WriteStartElement(StartTriggerElement);
+      XmlHelper.AddElement(xmlOut, PreTriggerTimeElement, preTriggerTime);
+      XmlHelper.AddElement(xmlOut, TriggerDeadTimeElement, triggerDeadTime);
+      XmlHelper.AddElement(xmlOut, TriggerSignalElement, startTrigger.TriggerSignal.ToString());
+      XmlHelper.AddElement(xmlOut, TriggerTypeElement, (int)startTrigger.Type);
+      XmlHelper.AddElement(xmlOut, TriggerLevelElement, startTrigger.Level);
       xmlOut.WriteEndElement();
 
-      fileConfig.SaveToXml(xmlOut, "FileConfiguration", bFull, FileConfigModeEnum.Trigger);
+      fileConfig.SaveToXml(xmlOut, FileConfigurationElement, bFull, FileConfigModeEnum.Trigger);
 
       xmlOut.WriteEndElement();
     }
@@ -186,25 +205,25 @@
     public virtual void LoadFromXml(System.Xml.XmlNode videoNode, int version)
     {
       // Any other element is ignored, and the object keeps all its current values.
-      if (videoNode.Name != "ImageTriggerChannel")
+      if (videoNode.Name != ChannelElement)
         return;
 
-      Id = SignalId.Parse(XmlHelper.LoadElementString(videoNode, "Id", Id.ToString()));
-      Name = XmlHelper.LoadElementString(videoNode, "Name", Name);
-      Active = XmlHelper.LoadElementBool(videoNode, "Active", Active);
-
-      XmlNode triggerNode = videoNode["StartTrigger"];
+      Id = SignalId.Parse(XmlHelper.LoadElementString(videoNode, IdElement, Id.ToString()));
+      Name = XmlHelper.LoadElementString(videoNode, NameElement, Name);
+      Active = XmlHelper.LoadElementBool(videoNode, ActiveElement, Active);
+
+      XmlNode triggerNode = videoNode[StartTriggerElement];
       // Without a StartTrigger element, the times and trigger fields keep their current values.
       if (triggerNode != null)
       {
-        preTriggerTime = XmlHelper.LoadElementTimeSpan(triggerNode, "PreTriggerTime", preTriggerTime);
-        triggerDeadTime = XmlHelper.LoadElementTimeSpan(triggerNode, "TriggerDeadTime", triggerDeadTime);
-        startTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(triggerNode, "TriggerSignal", startTrigger.TriggerSignal.ToString()));
-        startTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(triggerNode, "TriggerType", (int)startTrigger.Type);
-        startTrigger.Level = XmlHelper.LoadElementDouble(triggerNode, "TriggerLevel", startTrigger.Level);
-      }
-
-      fileConfig.LoadFromXml(videoNode["FileConfiguration"], version, FileConfigModeEnum.Trigger);
+        preTriggerTime = XmlHelper.LoadElementTimeSpan(triggerNode, PreTriggerTimeElement, preTriggerTime);
+        triggerDeadTime = XmlHelper.LoadElementTimeSpan(triggerNode, TriggerDeadTimeElement, triggerDeadTime);
+        startTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(triggerNode, TriggerSignalElement, startTrigger.TriggerSignal.ToString()));
+        startTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(triggerNode, TriggerTypeElement, (int)startTrigger.Type);
+        startTrigger.Level = XmlHelper.LoadElementDouble(triggerNode, TriggerLevelElement, startTrigger.Level);
+      }
+
+      fileConfig.LoadFromXml(videoNode[FileConfigurationElement], version, FileConfigModeEnum.Trigger);
     }
 
     /// <summary>
@@ -213,47 +232,14 @@
     /// </summary>
     public virtual bool IsSame(ImageTriggerChannelConfiguration channel)
     {
-      if (channel == null)
-      {
-        return false;
-      }
-
-      if (Id != channel.Id)
-      {
-        return false;
-      }
-
-      if (Name != channel.Name)
-      {
-        return false;
-      }
-
-      if (Active != channel.Active)
-      {
-        return false;
-      }
-
-      if (preTriggerTime != channel.PreTriggerTime)
-      {
-        return false;
-      }
-
-      if (triggerDeadTime != channel.TriggerDeadTime)
-      {
-        return false;
-      }
-
-      if (!StartTrigger.IsSame(channel.StartTrigger))
-      {
-        return false;
-      }
-
-      if (!fileConfig.IsSame(channel.fileConfig))
-      {
-        return false;
-      }
-
-      return true;
+      return channel != null
+        && Id == channel.Id
+        && Name == channel.Name
+        && Active == channel.Active
+        && preTriggerTime == channel.PreTriggerTime
+        && triggerDeadTime == channel.TriggerDeadTime
+        && StartTrigger.IsSame(channel.StartTrigger)
+        && fileConfig.IsSame(channel.fileConfig);
     }
     #endregion
 
